A checklist entry tells its listeners that the description or the tick has changed even when the value assigned is the one it already holds. Bound views refresh for nothing, and a listener that writes the same value back sets off another notification. Listeners should hear about a property only when its value really becomes different, so that a notification can be trusted to mean a change.

Both setters store the incoming value and then call OnPropertyChanged without looking at what was there before. The comment in the Description setter says so outright, and the header describes the same behaviour for both values. The event is called PropertyChanged, though, and a subscriber reasonably reads it as "this value is now different". Here it only means "somebody assigned this", which costs bound views a needless refresh and makes any handler that recomputes something run more often than it should.

The worse consequence is re-entry. Suppose a handler reacts to IsFiltered by assigning the tick it wants. With IsFiltered already true and the handler writing true, the present setter stores true and notifies, the handler writes true again, and nothing in the setter ends the cycle. With a comparison in front, the first real move from false to true notifies once, the handler's write of true finds true already stored, and the setter returns. The same holds for Description: assigning "Kitchen" over "Kitchen" notifies today and will be silent, while "Kitchen" to "Bathroom" still notifies exactly once.

I put the check in the setters because that is the only spot where the old and new values are both at hand. OnPropertyChanged receives just a property name, so it cannot tell a change from a repeat, and asking each subscriber to remember the previous value would spread the same work over every listener. The field is still written before the notification goes out, so a handler that reads the property sees the new value, and that order is also what makes the re-entrant write stop.

For the description I compare ordinally. Any difference in characters, letter case included, alters what a view shows, so "kitchen" to "Kitchen" has to notify. GroupingFilter orders items with CompareTo on Description and also uses the description as a lookup key; a culture-aware or case-insensitive equality here could swallow a change that matters to a view or a key. String.Equals with StringComparison.Ordinal also copes with a field that is still null, so the first description given to a fresh item counts as a change. A plain comparison is enough for the boolean.

The header has to be reworded, since it promises a notification on every assignment, including during construction. A new item's tick starts as false, so giving it false while it is being built no longer raises anything; probably nobody is subscribed by then. What still has to be checked is whether some listener elsewhere uses a repeated assignment as a way to force a refresh, because that will stop working. A test should subscribe to an item, assign each property its current value and expect no event, then assign a different value and expect one event with the right property name, add a case-only change of description, and finish with a handler that writes the same tick back and expect it to run once.

@@ -1,6 +1,7 @@
 /*
  * Holds one checklist entry: a required, non-empty description paired with a tick. It tells bound
- * views through PropertyChanged whenever either value is assigned, including during construction.
+ * views through PropertyChanged when either value becomes different; assigning the value that is
+ * already held raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,12 @@
             get { return _description; }
             set
             {
-                // Raises PropertyChanged on every assignment, even when the value is unchanged.
+                // Ordinal, so that a change of letter case alone still reaches the bound views.
+                if (String.Equals(_description, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _description = value;
                 OnPropertyChanged(PROPERTY_NAME_DESCRIPTION);
             }
@@ -37,6 +43,12 @@
             get { return _isFiltered; }
             set
             {
+                // A handler that writes the same tick back ends here instead of notifying again.
+                if (_isFiltered == value)
+                {
+                    return;
+                }
+
                 _isFiltered = value;
                 OnPropertyChanged(PROPERTY_NAME_IS_FILTERED);
             }
